The control binding tests only meet an empty name as a starting state. No test follows a name from filled back to empty: a two-way bound text box is never emptied, the save button is never seen going disabled after it has worked, and no command changes the view model so that the result must show in a bound control. Please cover that return path, including a second command on the person view model that empties the name, so that a binding which only works in the filling direction no longer passes.

The save command on PersonViewModel depends on whether Name has text, so its enabled state can move in two directions. The present checks only go one way. The command test builds a view model without a name, and after the single click it asserts that Saved is 1, closes the form and ends. Nothing after the click asks what happens when the name disappears again.

The text side has the same gap. In the two-way test, the label reaches "7 letters" after Update and the next step assigns "Cy" to Name. The text goes from one filled value to another, so the empty string never travels from the control to the view model. Length is written as _name?.Length ?? 0, which means that zero is a real result it can give, and a bound label ought to be seen showing it.

The third gap is about what a command does. The only command counts in Saved, and a counter is not something a text box displays. A click that changes a bound property is the ordinary case in a form, because the button, the command, the property and the text box all take part in one chain. To exercise that chain I need a command with a visible effect, and emptying Name is the smallest one that also covers the return to empty.

So I add ClearCommand to the view model, set up through SetCommand and HardCommand exactly as SaveCommand is. Its action assigns string.Empty to Name through the property, so the setter has the chance to raise the notice. Assigning the _name field directly would skip SetProperty and would defeat the point. It is enabled under the same condition as saving, since there is nothing to clear when the name is already empty.

With two commands sharing one rule, I would rather state the rule once. A private HasName method holds the IsNullOrEmpty check and both commands call it from their lambdas. For a null name, an empty name and "Ann" it gives false, false and true, which is what the inline condition gives SaveCommand today. I make it a method and not a property because the view model base probably concerns itself with properties, and this is only a helper.

In the two-way test I empty the text box right after the "7 letters" check. At that moment Name is "Bea Lee", so Length is 7. Setting the text to string.Empty must bring Length to 0, and after Update the label must read "0 letters". I assert on Length and not on the exact value of Name, because a binding layer may legitimately hand over null for empty text, and Length treats both alike. The following step then fills the text box from empty with "Cy", which is a slightly stronger start than before.

In the command test I continue after the first save. Name becomes empty, Update runs, and the button must be disabled. A further PerformClick must leave Saved at 1. Under the present lines a binding that could enable the button but never disable it again passes, because the test stops at the first count of 1. Under the new lines the same binding fails at Assert.False, before the second click is even reached.

The new test puts a save and a clear button on one form and binds both, together with a text box on Name. It starts from "Ann", calls Update and expects both buttons enabled. The Update call is deliberate: the object initializer sets Name after the constructor has created the commands, so I do not want the test to rest on when a command first reads its condition. Clicking clear must then leave both Name and the text box empty, with Saved still 0, which also shows that the two buttons are not wired to each other's command.

After the click the test calls Update again before looking at Enabled, and both buttons must be disabled. I do not assert what Enabled says between the click and Update. The documented way to refresh state is Update, and whether the binding also notices earlier is a choice these tests should not freeze. The text box is different: it is bound to Name, which goes through SetProperty, so I check it immediately, without an Update in between.

The last step writes "Bo" into the text box and expects both buttons to come back after Update. That closes the circle: filled, emptied by a command, filled again by the user's side. It also shows that the two-way binding still writes to Name after a command has changed the value underneath it. The binding uses OnPropertyChanged, so the assignment alone should be enough and no focus change has to be simulated.

Two practical points shape the setup. The form has to be shown before clear.PerformClick, because a button that cannot be selected ignores the call and the test would then fail for the wrong reason. The text box stays off the form, since nothing here needs it displayed and no click depends on it. I considered folding all this into the existing command test, but that one starts with no name and a single button, and mixing both stories would make a failure harder to read.

The opening comment describes one command binding and a save command, so it has to mention the second command and the shared condition. The comment in the constructor needs the same correction. No existing assertion changes or goes away, and the new steps rely on binding calls of the same form as those the tests already make. What remains to be confirmed is simply that the library behaves this way in the emptying direction, which is what the new checks are for.

@@ -1,9 +1,9 @@
 /*
  * WinForms tests of ControlBindings: two-way and one-way property bindings between controls and a
- * view model, and a command binding that drives a button. PersonViewModel supplies a Name that
- * raises change notices, a Length that does not raise them on its own, and a save command enabled
- * only while Name is not empty. The tests join the WinForms collection, so they do not run in
- * parallel with other UI tests.
+ * view model, and command bindings that drive buttons. PersonViewModel supplies a Name that
+ * raises change notices, a Length that does not raise them on its own, and a save and a clear
+ * command, both enabled only while Name is not empty. The tests join the WinForms collection, so
+ * they do not run in parallel with other UI tests.
  */
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings;
@@ -21,14 +21,21 @@
 
             public PersonViewModel()
             {
-                // The command counts saves in Saved and can execute only while Name has text.
-                SetCommand(this, x => x.SaveCommand, new HardCommand(() => Saved++, () => !string.IsNullOrEmpty(Name)));
+                // The save command counts saves in Saved and the clear command empties Name. Both
+                // can execute only while Name has text.
+                SetCommand(this, x => x.SaveCommand, new HardCommand(() => Saved++, () => HasName()));
+                SetCommand(this, x => x.ClearCommand, new HardCommand(() => Name = string.Empty, () => HasName()));
             }
 
             public string Name
             {
                 get { return _name; }
                 set { SetProperty(ref _name, value); }
+            }
+
+            private bool HasName()
+            {
+                return !string.IsNullOrEmpty(Name);
             }
 
             /// <summary>
@@ -39,6 +46,8 @@
             public int Length => _name?.Length ?? 0;
 
             public ICommand SaveCommand { get; private set; }
+
+            public ICommand ClearCommand { get; private set; }
 
             public int Saved { get; private set; }
         }
@@ -65,6 +74,12 @@
                 viewModel.Update();
                 Assert.Equal("7 letters", length.Text);
 
+                // Emptying the text box reaches Name too; Length is 0 for a null or empty Name.
+                text.Text = string.Empty;
+                Assert.Equal(0, viewModel.Length);
+                viewModel.Update();
+                Assert.Equal("0 letters", length.Text);
+
                 viewModel.Name = "Cy";
                 Assert.Equal("Cy", text.Text);
 
@@ -73,6 +88,45 @@
                 bindings.Clear();
                 viewModel.Name = "Dee";
                 Assert.Equal("Cy", text.Text);
+            }
+        }
+
+        [Fact]
+        public void AClearCommandEmptiesTheBoundTextBoxAndDisablesBothButtons()
+        {
+            var viewModel = new PersonViewModel { Name = "Ann" };
+            var bindings = new ControlBindings();
+            using (var form = new Form())
+            using (var save = new Button())
+            using (var clear = new Button())
+            using (var text = new TextBox())
+            {
+                form.Controls.Add(save);
+                form.Controls.Add(clear);
+                bindings.AddBinding(text, x => x.Text, viewModel, x => x.Name, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
+                bindings.AddCommandBinding(save, viewModel.SaveCommand);
+                bindings.AddCommandBinding(clear, viewModel.ClearCommand);
+                viewModel.Update();
+                Assert.True(save.Enabled);
+                Assert.True(clear.Enabled);
+
+                // The form must be shown for PerformClick to have an effect.
+                form.Show();
+                clear.PerformClick();
+                Assert.Equal(string.Empty, viewModel.Name);
+                Assert.Equal(string.Empty, text.Text);
+                Assert.Equal(0, viewModel.Saved);
+
+                viewModel.Update();
+                Assert.False(save.Enabled);
+                Assert.False(clear.Enabled);
+
+                // New text in the text box gives both commands a Name to work on again.
+                text.Text = "Bo";
+                viewModel.Update();
+                Assert.True(save.Enabled);
+                Assert.True(clear.Enabled);
+                form.Close();
             }
         }
 
@@ -99,6 +153,13 @@
                 form.Show();
                 button.PerformClick();
                 Assert.Equal(1, viewModel.Saved);
+
+                // With Name emptied the button is disabled again and a click saves nothing more.
+                viewModel.Name = string.Empty;
+                viewModel.Update();
+                Assert.False(button.Enabled);
+                button.PerformClick();
+                Assert.Equal(1, viewModel.Saved);
                 form.Close();
             }
         }
